The route target box forgets choices. A target assigned through SelectedID or SelectedTarget before the list is filled is silently dropped, and every RefreshCombo leaves the box empty even when the target that was selected is still in the cache. Forms therefore have to fill and assign in exactly the right order, and repeat the assignment after each refresh. An assigned target should end up selected once a refresh brings it in, and a refresh should keep the current target if it still exists. Assigning null must still leave the current selection alone.

Both setters work only against what the list holds at the moment of the call. They check that Items.Count is above zero, walk the items, and select the first target whose Index matches. If the list is empty, or the target is not among the items, the value is discarded and the caller gets no sign of it. The header comment even says so: the setters select nothing until the list has been filled.

RefreshCombo has the same weakness from the other side. It calls Items.Clear, which takes the selection with it, and then adds the cache's targets one after another. Nothing reads the selection beforehand and nothing puts it back. A user who has picked a target and then triggers a refresh faces an empty box, although the same target has very likely just been added again.

A concrete case shows the first problem. Say the cache holds targets with Index 2 and 7. A form assigns SelectedID = 7 and then calls RefreshCombo. Today the assignment finds a count of 0 and does nothing, the refresh adds two items, and SelectedID reads null. With the new behaviour the 7 is kept in pendingIndex, the refresh finds it after filling, and SelectedID reads 7.

The second case starts from a filled list with 2 selected. The form assigns 9, which is not there, so 2 stays selected both today and afterwards. Then a refresh brings 2, 7 and 9. Today the result is null, because Clear drops the 2 and the 9 was never kept. Afterwards the result is 9, since that is the last thing the caller asked for. If the refresh brings only 2 and 7, the box shows 2 again and the 9 goes on waiting.

What needs remembering is small: one nullable Index. I prefer that to holding a DictRouteTargetObj, because the comment on the SelectedTarget setter already explains that targets from different cache loads are matched by Index rather than by reference. A remembered object would probably be stale after a refresh, and it would have to be reduced to its Index anyway.

An alternative is to let the setters call RefreshCombo themselves when the list is empty. That would hide a cache access inside a property assignment, and it would not help when the list is filled but lacks the target, nor with the selection lost on refresh. Another is to leave it to each form to save and reapply the choice. That spreads the same few lines over every caller, and the control is the only place that knows when the list has been rebuilt.

The two setters contain nearly the same loop, and the refresh now needs that search as well. I therefore move it into one private method that takes an Index and tells whether it selected something. SelectedID and SelectedTarget both go through a second small method that first forgets any older waiting value, then tries to select, and keeps the new value only if the search fails. This keeps the rule for first match and the rule for no match in one place.

Null needs care. EventDescForm assigns null to both SelectedID and SelectedTarget, and today that changes nothing, since no Index equals null. I keep that: the search finds nothing and the selection stays. The one thing null now does is withdraw a value that is still waiting. Otherwise a form that assigns 9 for one record and null for the next could see the 9 appear on a later refresh, which nobody asks for at that point.

A user's own pick must also beat a waiting value. If 9 is waiting and the user chooses 7 from the list, a later refresh that contains 9 must not jump away from 7. Overriding OnSelectedIndexChanged to drop the waiting value covers this, and it covers code that sets SelectedIndex or SelectedItem directly. I clear the field before calling the base method, so that a handler which assigns a new value during the event does not have that value wiped afterwards.

The override alone is not enough for the setters. Assigning the target that is already on show changes no index and so raises no event, and an older waiting value would survive it. That is why the shared request method clears the field itself before searching. In the refresh there is a matching wrinkle: reselecting the previously shown target raises the event and drops the waiting value, so the refresh has to put it back when there is one.

The getters stay truthful. SelectedID continues to report only what is actually selected, and I say in its summary that a waiting value is not reported. Returning the waiting value would let a form read an Index that the user cannot see, and SelectedID would then disagree with SelectedTarget, which has no object to return. The designer checks in the setters stay in front, so nothing is remembered in design mode.

One consequence is noticeable to callers. Restoring a selection raises SelectedIndexChanged during RefreshCombo, where refilling alone normally does not. I think that is right, because the box goes from empty to a target and a handler that fills dependent fields should hear of it. A handler that itself calls RefreshCombo would now loop, though; that seems an unlikely thing to write, but it is worth checking the forms for it. EventDescForm refreshes the box and reads SelectedTarget, and it should simply find its target still there.

If the previously selected target has vanished from the cache, the box ends up empty, as it does now. I do not turn the vanished target into a waiting value, because nobody assigned it after it disappeared and a sudden return would be surprising. When the cache manager supplies no route target cache, the early return comes before any of the new steps, so a waiting value simply stays for the next attempt.

Tests should pin down the order cases: assign then refresh, refresh then assign, and refresh twice with a selection in place. They should also cover a missing Index that arrives on the second refresh, null withdrawing a waiting value while leaving a selection alone, and a pick made in between winning over the waiting value. Assigning the target already shown while another value waits deserves its own case, since that is the path where no event helps. Each of these is worth running through SelectedID and through SelectedTarget, with a separately created target of equal Index for the latter.

@@ -1,9 +1,10 @@
 /*
  * Lists route targets taken from the shared route target cache. Callers can read or set the choice
  * either by its Index or as the whole DictRouteTargetObj. RefreshCombo copies the cache's items
- * into the list, and both setters then search that list by Index, so they select nothing until it
- * has been filled. Sorted is set, so the list shows targets in order of their display text rather
- * than in cache order.
+ * into the list, and both setters search that list by Index. An assigned target that is not listed
+ * yet is remembered and gets selected by the refresh that brings it in. A refresh also keeps the
+ * selected target if the cache still has it. Sorted is set, so the list shows targets in order of
+ * their display text rather than in cache order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public class ComboRouteTarget : DevComponents.DotNetBar.Controls.ComboBoxEx
     {
         private System.ComponentModel.IContainer components;
+        // Index that was assigned but not found in the list; null when nothing is waiting.
+        private int? pendingIndex;
         public ComboRouteTarget()
         {
             InitializeComponent();
@@ -31,15 +34,29 @@
             {
                 return;
             }
+            // Both are read before Clear takes the selection away.
+            int? wanted = pendingIndex;
+            int? shown = SelectedID;
             Items.Clear();
             foreach (DictRouteTargetObj target in targets.Items)
             {
                 Items.Add(target);
             }
+            // A waiting choice is newer than the one on show, so it is tried first.
+            if (SelectByIndex(wanted))
+            {
+                return;
+            }
+            SelectByIndex(shown);
+            if (wanted != null)
+            {
+                // Selecting the shown target again drops the waiting choice, so put it back.
+                pendingIndex = wanted;
+            }
         }
         /// <summary>
         /// Gives the Index of the selected target. It is null in the designer or when no target is
-        /// selected.
+        /// selected. An assigned value that still waits for its target to be listed is not reported.
         /// </summary>
         public int? SelectedID
         {
@@ -56,29 +73,15 @@
                 }
                 return null;
             }
-            // Walks the items, selects the first target whose Index equals the value, then
-            // returns. If none matches, the selection is left unchanged.
+            // Selects the first target whose Index equals the value. If none matches, the
+            // selection is left unchanged and the value waits for a refresh that brings it in.
             set
             {
                 if (DesignMode)
                 {
                     return;
                 }
-                if (Items.Count > 0)
-                {
-                    foreach (object o in Items)
-                    {
-                        DictRouteTargetObj target = o as DictRouteTargetObj;
-                        if (target != null)
-                        {
-                            if (target.Index == value)
-                            {
-                                SelectedItem = o;
-                                return;
-                            }
-                        }
-                    }
-                }
+                RequestIndex(value);
             }
         }
         /// <summary>
@@ -101,30 +104,50 @@
                 return null;
             }
             // The lookup compares Index rather than reference, so an equal target from another
-            // cache load still gets selected. Assigning null matches no item and keeps the
-            // selection.
+            // cache load still gets selected. A target that is not listed yet waits for a refresh.
+            // Assigning null keeps the selection and only withdraws a waiting choice.
             set
             {
                 if (DesignMode)
                 {
                     return;
                 }
-                if (Items.Count > 0)
+                RequestIndex(value != null ? value.Index : (int?)null);
+            }
+        }
+        /// <summary>
+        /// Any change of the selection, by the user or by code, replaces a choice that was waiting.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Dropped before the handlers run, so that a value they assign is not lost.
+            pendingIndex = null;
+            base.OnSelectedIndexChanged(e);
+        }
+        // Selects the target with this Index, or remembers the Index until a refresh lists it.
+        private void RequestIndex(int? index)
+        {
+            // Selecting the target already on show raises no event, so the old value goes here.
+            pendingIndex = null;
+            if (!SelectByIndex(index))
+            {
+                pendingIndex = index;
+            }
+        }
+        // Selects the first target with this Index and tells whether there was one. Null matches
+        // no target.
+        private bool SelectByIndex(int? index)
+        {
+            foreach (object o in Items)
+            {
+                DictRouteTargetObj target = o as DictRouteTargetObj;
+                if (target != null && target.Index == index)
                 {
-                    foreach (object o in Items)
-                    {
-                        DictRouteTargetObj target = o as DictRouteTargetObj;
-                        if (target != null)
-                        {
-                            if (value != null && target.Index == value.Index)
-                            {
-                                SelectedItem = o;
-                                return;
-                            }
-                        }
-                    }
+                    SelectedItem = o;
+                    return true;
                 }
             }
+            return false;
         }
         protected override void Dispose(bool disposing)
         {
